The ground spike trap can only run on a fixed timer: once activated it raises and lowers its spikes forever, whether or not anything is nearby. Level designers also want pressure-plate spikes that stay down until a target steps onto the trap's square, give a short warning delay, then shoot up for the usual extended time. Afterwards they should rest before they can fire again. The timed behaviour must stay the default and work exactly as it does now. Deactivating the trap must still let the spikes retract cleanly, and must not leave a pending trigger behind.

Today the trap's only behaviour is a loop driven by `TimeCode` in `Update`. While `isActivated`, the counter grows every frame. When it reaches `DurationTime` with `isOn` true, the spikes start to retract. When it reaches `RelaxTime` with `isOn` false, they start to rise. `Activate` seeds the counter with `RelaxTime`, so the very next `Update` raises the spikes. Nothing in that loop looks at the world. The only physics query in the class is the overlap in `CheckForDamage`, and that runs only while `isOn`. So a trap placed in a corridor fires on a metronome even when the corridor is empty. There is no way to make it react to someone walking over it.

What I want is a second mode that designers can switch on per trap. In it the trap waits retracted, notices a target standing in its `Size` by `Size` square, waits a short warning delay, and then raises the spikes. From that point the existing machinery takes over: the same `DurationTime` extended phase, the same `Ani` stepping and the same damage ticks every `DamageInterval`. `RelaxTime` gets a natural second meaning as the cooldown before the trap can fire again. That keeps the set of timing fields almost unchanged and the two modes easy to compare in the inspector.

The detection should use exactly the same area and layer mask that the damage uses. "Something the spikes could hurt is standing on the trap" is the right trigger condition. If the two used different shapes, the trap could fire at a target it then fails to hit, or miss one it would have hit. So I am splitting the overlap call out of `CheckForDamage` into a small method that fills `Colliders` and returns the count. `CheckForDamage` keeps its loop and now just takes the count from that method. The corner comment about plus and minus `Size/2` moves with the call it describes. Sharing the `Colliders` buffer is safe: detection only runs while `isOn` is false, and damage only runs while `isOn` is true, so the two never interleave within a frame.

The new public pieces are a bool that selects the mode and a float for the warning delay. The delay defaults to 0.3 seconds, so a trap switched into the mode does something sensible without further setup. The mode flag defaults to false. That matters, because existing scenes and prefabs that never set it must keep cycling exactly as before. Privately I need an `isTriggered` flag and a `TriggerTimeCode` counter for the warning phase. I am not reusing `TimeCode` for the warning phase on purpose. `TimeCode` measures time since the last phase change, and the cooldown check depends on it.

In `Update` the rise branch changes shape. The current check is `TimeCode >= RelaxTime && isOn == false`. It becomes a block guarded by `isOn == false` that hands control to the trigger logic when the mode is on. Otherwise it performs the old `RelaxTime` test and rise. The retract branch above it stays as it is, and so do the `isAniOn` call and the damage block below. For the timed mode the order of checks is the same as now. On the frame the spikes retract, `TimeCode` is set to 0 and the rise test runs right after it in the same frame. With `RelaxTime` 0 the spikes still go straight back up, as they do today.

The trigger logic lives in one method. If a trigger is pending, it advances `TriggerTimeCode`. Once that reaches `TriggerDelay`, it clears the flag, zeroes `TimeCode`, and sets `isAniOn` and `isOn`, the same three assignments the timed rise uses. If no trigger is pending, it first checks the cooldown: `TimeCode` must be at least `RelaxTime`. Because the retract branch zeroes `TimeCode`, this means `RelaxTime` has passed since the retract began. Only then does it run the overlap, and any hit starts the warning. The cooldown check also makes the trap fire again if a target is still standing on it: after rearming it finds the target again and starts a fresh delay. I think that is what designers expect from a pressure plate.

Deactivation needs care. When `Deactivate` runs while `isOn`, it sets `TimeCode` to `DurationTime` and `willDeactivate`. `Ani` then clears `isActivated` once the retract reaches sprite 0. In between, `isOn` is already false, so without a guard a target in the square could start a new trigger during that retract. The trigger method therefore returns early while `willDeactivate` is set. When `Deactivate` runs while the spikes are down, it takes the `else` branch and clears `isActivated` straight away. A trigger could be pending there, so that branch now also clears `isTriggered`. Otherwise the stale flag would carry over into the next activation.

`Activate` gets the same reset: `isTriggered` false and `TriggerTimeCode` zero. It still seeds `TimeCode` with `RelaxTime`, which in the new mode means the trap is armed immediately rather than sitting through a cooldown first. The comment above that line currently says the next `Update` raises the spikes at once. That is only true in the timed mode, so I am rewording it to cover both modes. The header comment at the top of the class also describes the trap purely as an alternating timer. I am extending it with a sentence on the contact mode, and leaving the rest of that description unchanged.

A worked example, with `RelaxTime` 1, `DurationTime` 2 and `TriggerDelay` 0.3. In the timed mode nothing changes. `Activate` sets `TimeCode` to 1, the first `Update` pushes it past 1 and raises the spikes, then they stay up 2 seconds, stay down 1 second, and repeat. In the contact mode, `Activate` also sets `TimeCode` to 1, so the trap is armed. With no target in the square it stays at sprite 0 indefinitely, and `TimeCode` just keeps growing, which is harmless because it is zeroed on the next rise. A target steps in, and the next `Update` starts the warning. Roughly 0.3 seconds later `isOn` becomes true and `isAniOn` starts the rise. Damage ticks start under the existing rule, which the comment in `Update` already documents as beginning as soon as `isOn` is set. After 2 seconds the spikes retract and `TimeCode` goes to 0. For the next second the trap ignores anything in the square, and after that it checks again.

There are a few edges I am accepting deliberately. With `TriggerDelay` 0 there is still a one-frame gap. The detection frame returns after setting the flag, and the rise happens on the next frame. That is simpler than rising inside the detection call and is not noticeable. If the mode flag is turned off at runtime while a trigger is pending, the flag is simply ignored by the timed path and cleared on the next `Activate`. Rising in the middle of a retract animation already works in `Ani`, because the rise branch steps `SpriteNow` up from wherever it is. So a short `RelaxTime` in contact mode does not need extra handling.

I considered polling the overlap only every `DamageInterval` to save queries. But a single non-allocating area overlap per frame on an idle trap is cheap, and per-frame detection makes the warning delay start promptly. Reusing `DamageTimeCode` for polling would also couple detection timing to the leftover damage counter from the previous extension, which I would rather avoid.

Nothing here changes a signature other code depends on. `Activate`, `Deactivate`, `Dead`, `Interaction` and the existing public fields keep their names and meanings, and the new fields are additive with defaults. Callers that only activate and deactivate the trap get the same timed behaviour as today.

A test should pin down the default: with the mode off, the rise and retract times match the current loop, including the `RelaxTime` 0 case. With the mode on and no collider present, `isOn` never becomes true. With a collider present it becomes true after at least `TriggerDelay`, and not again until `RelaxTime` has passed after the retract. Deactivating during a pending warning leaves `isActivated` false. A later `Activate` must not raise the spikes until a target is seen again.

@@ -1,6 +1,9 @@
 /*
- * A ground spike trap that, while activated, alternates between RelaxTime retracted and
- * DurationTime extended. Update flips isOn when the current phase runs out and sets isAniOn. Ani
+ * A ground spike trap. By default, while activated, it alternates between RelaxTime retracted and
+ * DurationTime extended. With TriggerOnContact set it instead stays retracted until a target stands
+ * in its square, raises the spikes TriggerDelay later, keeps them up for DurationTime and rearms
+ * once RelaxTime has passed since the retract began.
+ * Update flips isOn when the current phase runs out and sets isAniOn. Ani
  * then steps the sprite one frame every TransitionTime, up to the last sprite or down to the
  * first. While isOn, every DamageInterval it damages up to 8 colliders in a Size by Size square
  * centred on the trap. Deactivate waits for the spikes to retract before stopping.
@@ -17,6 +20,16 @@
     public int Damage = 1;
     public float Size = 1f;
     public float DamageInterval = 0.1f;
+    /// <summary>
+    /// When true the trap no longer cycles on its own: it waits, retracted, until a target enters
+    /// its Size by Size square and only then raises the spikes.
+    /// </summary>
+    public bool TriggerOnContact = false;
+    /// <summary>
+    /// Seconds between a target being detected and the spikes starting to rise, in TriggerOnContact
+    /// mode. Gives the target a moment to step away.
+    /// </summary>
+    public float TriggerDelay = 0.3f;
     Collider2D[] Colliders = new Collider2D[8];
 
     float TimeCode;
@@ -28,6 +41,8 @@
     bool willDeactivate = false;
     bool isOn = false;
     bool isAniOn = false;
+    bool isTriggered = false;
+    float TriggerTimeCode;
     [SerializeField]
     Sprite[] Sprites;
     int LastSpriteNum;
@@ -96,7 +111,10 @@
     {
         isActivated = true;
         isOn = false;
-        // Starting the counter at RelaxTime makes the next Update raise the spikes at once.
+        isTriggered = false;
+        TriggerTimeCode = 0f;
+        // Starting the counter at RelaxTime makes the next Update raise the spikes at once, or,
+        // with TriggerOnContact, arms the trap at once so it reacts to the first target it finds.
         TimeCode = RelaxTime;
     }
 
@@ -111,10 +129,46 @@
         }
         else
         {
+            // A pending trigger is dropped so a later Activate does not raise the spikes from it.
+            isTriggered = false;
             isActivated = false;
         }
     }
 
+    /// <summary>
+    /// Handles the retracted phase in TriggerOnContact mode. Once RelaxTime has passed since the
+    /// last retract began, the trap looks for a target in its square; when it finds one it waits
+    /// TriggerDelay and then raises the spikes.
+    /// </summary>
+    void UpdateTrigger()
+    {
+        if (isTriggered)
+        {
+            TriggerTimeCode += Time.deltaTime;
+            if (TriggerTimeCode >= TriggerDelay)
+            {
+                isTriggered = false;
+                TriggerTimeCode = 0f;
+                TimeCode = 0;
+                isAniOn = true;
+                isOn = true;
+            }
+            return;
+        }
+
+        // Still cooling down from the last extension, or on the way out after Deactivate.
+        if (TimeCode < RelaxTime || willDeactivate)
+        {
+            return;
+        }
+
+        if (FindCollidersInArea() > 0)
+        {
+            isTriggered = true;
+            TriggerTimeCode = 0f;
+        }
+    }
+
     public override void Dead()
     {
 
@@ -125,11 +179,20 @@
 
     }
 
-    void CheckForDamage()
+    /// <summary>
+    /// Fills Colliders with up to 8 targets in the Size by Size square centred on the trap and
+    /// returns how many were found.
+    /// </summary>
+    int FindCollidersInArea()
     {
         // The corners sit at plus and minus Size/2, so Size 1 covers a 1 by 1 square centred on
         // the trap.
-        CollidersCount = Physics2D.OverlapAreaNonAlloc(thisTrans.position + new Vector3(0.5f * Size, 0.5f * Size), thisTrans.position - new Vector3(0.5f * Size, 0.5f * Size), Colliders, LayerMasks.Watch_NeutralToEnemy);
+        return Physics2D.OverlapAreaNonAlloc(thisTrans.position + new Vector3(0.5f * Size, 0.5f * Size), thisTrans.position - new Vector3(0.5f * Size, 0.5f * Size), Colliders, LayerMasks.Watch_NeutralToEnemy);
+    }
+
+    void CheckForDamage()
+    {
+        CollidersCount = FindCollidersInArea();
         if (Colliders != null)
         {
             for (int i = 0; i < CollidersCount; i++)
@@ -150,11 +213,18 @@
                 isAniOn = true;
                 isOn = false;
             }
-            if (TimeCode >= RelaxTime && isOn == false)
-            {
-                TimeCode = 0;
-                isAniOn = true;
-                isOn = true;
+            if (isOn == false)
+            {
+                if (TriggerOnContact)
+                {
+                    UpdateTrigger();
+                }
+                else if (TimeCode >= RelaxTime)
+                {
+                    TimeCode = 0;
+                    isAniOn = true;
+                    isOn = true;
+                }
             }
 
             if (isAniOn)
